A roof target's health bar is the same dark green at every health level, so the only sign of danger is how long a small bar is, which is easy to miss in play. The fill should turn orange once health is at half (50) or below, and red at a quarter (25) or below. Healthy targets, and the bar's size and position, should look as they do now.

DrawHealth sets the fill's width from health, then draws the gray background and the fill on top. The fill always comes from healthText, which the constructor builds once with Color.DarkGreen. Nothing in the drawing step looks at how serious the health value is, so width is the only signal. That bar is at most 50 pixels wide at health 100, and a player watching attackers has little chance to judge a few pixels of length. A colour that changes at fixed points is much easier to notice.

The cheapest idea would be to keep the single texture and pass a different tint in place of Color.White. That does not work here: the sprite batch multiplies the tint with the texture, and a dark green texture has no red in it, so it can never come out orange or red. Making healthText white and tinting it would work, but healthText is public and other code may probably rely on it being the green fill. I therefore leave it alone and have the constructor build two more textures with the same Util.DrawRectangle call, then choose between the three when drawing. The cost is two extra textures per target. Building them in the constructor also avoids creating textures every frame.

The thresholds are plain health values, 50 and 25, because the width calculation already treats 100 as a full bar and the loading code starts the roof target at health 100. I compare health itself and not healthRect.Width, since the width is truncated: health 51 and health 50 both give a width of 25, yet only the second is at half. Both limits are inclusive, and the red check has to come first, because every value at or below 25 is also at or below 50.

With health 80 the width is 40 and the fill is dark green, both today and afterwards. With health 20 the width is 10; today that short bar is still dark green, and with the new choice it is dark red at the same width and position. Health 50 gives 25 pixels of orange where there are 25 pixels of green now. At health 0 the width is 0, so the red choice has nothing to show, and a negative health still produces a negative width as before; I leave that alone because it concerns the bar's size, not its colour.

The parameterless constructor and the public members keep their names and types, so the loading code that creates a target and sets its health needs no change. The comments that speak of a green fill and of both bar textures have to be corrected, as they would no longer be true. A test should pin the choice at the edges: 50.5 stays green, 50 and 25.5 are orange, 25 and 0 are red. The drawn width should be checked alongside it, to confirm that only the colour depends on the new limits.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data for shop weapon entries and for rooftop targets that draw a two-layer health
- * bar with the engine's shared sprite batch. The target's constructor builds both bar textures
- * with Util.DrawRectangle and fixes their heights, and DrawHealth places both bars at
- * healthTexPosition and draws them.
+ * bar with the engine's shared sprite batch. The target's constructor builds the bar textures
+ * with Util.DrawRectangle and fixes the bar heights, and DrawHealth places both bars at
+ * healthTexPosition and draws them, with the fill colour following the remaining health.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,17 +59,38 @@
             // The cast happens before halving, so health 100 gives width 50, filling the 50-wide
             // background, and 99.9 gives 49.
             this.healthRect.Width = (int)health / 2;
-            // The background is drawn first so the green fill lies on top; both calls must run
+            // The background is drawn first so the coloured fill lies on top; both calls must run
             // between Begin and End on the sprite batch.
             Engine.SpriteBatch.Draw(this.healthBackText, this.healthBackRect, Color.White);
-            Engine.SpriteBatch.Draw(this.healthText, this.healthRect, Color.White);
+            Engine.SpriteBatch.Draw(this.GetFillTexture(), this.healthRect, Color.White);
         }
+
+        /// <summary>
+        /// Picks the fill for the current health, e.g. 80 gives green, 50 orange and 25 red.
+        /// </summary>
+        private Texture2D GetFillTexture()
+        {
+            // The lower limit is tested first, as critical health is also low health.
+            if (this.health <= CriticalHealth)
+                return this.healthCriticalText;
+            if (this.health <= LowHealth)
+                return this.healthLowText;
+            return this.healthText;
+        }
+
+        // Limits on the same scale as health, where 100 fills the bar.
+        private const float LowHealth = 50f;
+        private const float CriticalHealth = 25f;
+        private Texture2D healthLowText;
+        private Texture2D healthCriticalText;
         public bool isBatAttacking;
         public bool isZombieAttacking;
         public bool isDisplayedHealth;
         public RoofTarget() : base()
         {
             this.healthText = Util.DrawRectangle(Color.DarkGreen);
+            this.healthLowText = Util.DrawRectangle(Color.DarkOrange);
+            this.healthCriticalText = Util.DrawRectangle(Color.DarkRed);
             this.healthBackText = Util.DrawRectangle(Color.Gray);
 
             this.healthRect.Height = 10;
